When decoding a configuration block fails, the error message always gives the same source position, inside the error handler itself, and says nothing about how far into the buffer decoding had got. Since a field's position depends on everything read before it, a layout mismatch is hard to trace. The message should say how many bytes had been consumed and where the failure actually arose.

The handler builds its location text from `new StackTrace(new StackFrame(true))`. That holds exactly one frame, captured where the `StackFrame` is constructed, which is inside the catch block. The loop over `FrameCount` therefore runs once and prints the same file, line and column for every failure. The other useful fact, the read cursor `ibuff`, is declared inside the try, so it is out of scope when the handler runs. The real trace survives in `InnerException`, but the message claims to give a location and gives the wrong one, and the offset is lost altogether.

Both facts are already at hand. Building the trace from the caught exception with `new StackTrace(e, true)` yields the frames from the throw point out to `ConfigSetData`, so the existing loop becomes meaningful without a new structure. Declaring `ibuff` just before the try lets the handler print it. I considered naming the section being decoded through a variable updated along the way, but that has to be kept in step with every read, whereas the cursor already moves with each one. I also print the method name per frame, because without debug symbols the file name is null and the line and column are 0, which leaves a frame anonymous.

Take a null buffer. The first read fails with the cursor at 0. Today the message gives the line of the `StackFrame` construction; with the change it gives offset 0 and a frame for `ConfigSetData`, with the line of that first read when symbols are present. Now take a buffer holding only the 8 bytes that go to `EngineFlags_SetData`. The first slice succeeds and the following read fails. Today the text is identical to the first case; afterwards the offset is 8, provided the failing read does not move the cursor before it throws, which still has to be checked in `ByteArray`.

The offset needs careful reading in one situation. If a helper rejects its slice, the cursor has already passed that slice, so a failure inside `EngineFlags_SetData` also shows 8. The frames tell the two apart, since the helper's name appears in one and not the other. I put this in a comment so nobody takes the number for the exact bad byte. A helper that wraps its own exceptions would start the trace at its rethrow, with the deeper detail still in the inner exceptions. An optimised build may also inline a small method and drop its frame. `GetMethod` can return null, so I guard it: a second failure in the handler would hide the first.

The handler still throws a plain `Exception` with the caught one as `InnerException`, so the `SetData` code that calls `ConfigSetData(buffer)` needs no change; only the message text differs. Successful decoding is unaffected, because the cursor still starts at 0 before the first read. A test should decode a buffer cut off after 8 bytes and check the reported offset, the name `ConfigSetData` among the methods, and that the inner exception is kept.

@@ -29,15 +29,16 @@
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
+            // ibuff is the one read cursor, shared by every call below through ref. ToShort,
+            // ToUShort, SubArrayFromRefIdx and the indexed byte reads each move it past what
+            // they consumed, so no offset is ever written as a literal. It is declared outside
+            // the try so that the handler can report how far the decode got.
+            int ibuff = 0;
             // The try covers the whole decode. If a read fails partway, fields already assigned
             // keep their new values and later fields keep what they held before, because nothing
             // is rolled back.
             try
             {
-                // ibuff is the one read cursor, shared by every call below through ref. ToShort,
-                // ToUShort, SubArrayFromRefIdx and the indexed byte reads each move it past what
-                // they consumed, so no offset is ever written as a literal.
-                int ibuff = 0;
                 // The first 8 bytes go to EngineFlags_SetData as one slice. The slice length must
                 // match what that helper decodes, or every later field is read from the wrong
                 // place.
@@ -345,19 +346,25 @@
                 // its message and the caught exception as InnerException. The original message and
                 // stack trace stay reachable through InnerException.
                 StringBuilder sbStack = new StringBuilder();
-                // new StackTrace(StackFrame) holds only the single frame passed in, and
-                // StackFrame(true) captures the current method with file information. The loop
-                // below therefore reports one frame: this location in ConfigSetData, not the read
-                // that failed.
-                var stackTrace = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true));
+                // new StackTrace(e, true) holds the frames of the caught exception with file
+                // information, from the point of the throw out to ConfigSetData. The loop below
+                // therefore reports the read that failed, innermost frame first.
+                var stackTrace = new System.Diagnostics.StackTrace(e, true);
                 // The label "Config" in the report names the block that was being decoded.
                 sbStack.Append(String.Format(@" Stack trace with frame: {0}{1}", "Config", Environment.NewLine));
+                // The offset is the cursor at the time of the failure. A slice is consumed before
+                // its *_SetData helper runs, so a failure inside a helper shows the offset just
+                // after that helper's slice.
+                sbStack.Append(String.Format(@" Buffer Offset: {0}{1}", ibuff, Environment.NewLine));
                 for (int i = 0; i < stackTrace.FrameCount; i++)
                 {
                     var frame = stackTrace.GetFrame(i);
-
+                    var method = frame.GetMethod();
+
+                    sbStack.Append(String.Format(@" Method: {0}{1}", method != null ? method.Name : "unknown", Environment.NewLine));
                     // The file name and the line and column numbers come from debug symbols.
-                    // Without symbols, GetFileName returns null and both numbers are 0.
+                    // Without symbols, GetFileName returns null and both numbers are 0, so the
+                    // method name above is what still identifies the frame.
                     sbStack.Append(String.Format(@" File: {0}{1}", frame.GetFileName(), Environment.NewLine));
                     sbStack.Append(String.Format(@" Line Number: {0}{1}", frame.GetFileLineNumber(), Environment.NewLine));
                     sbStack.Append(String.Format(@" Column Number: {0}{1}", frame.GetFileColumnNumber(), Environment.NewLine));
